The proxy message describes the request method and the failure kind only as enum values. A step that needs either as text, such as the verb for an outgoing request or the name of an error, has only the runtime's general enum formatting to turn to, which boxes the value and searches type metadata every time. That is wasted work on a path that runs once or more per proxied request. The message should offer both texts directly and cheaply, with exactly the text enum formatting gives today, including for values without a name. Enum values and message fields must stay as they are.

The message carries two enums that sooner or later have to become text. EMethod sits in the request, and its members POST and GET are spelled exactly like the HTTP verbs. EError sits in the result and names the kind of failure. Both are exposed only as CEnumField members, eMethod and eError, and nothing beside those fields offers the text. Anyone who holds an EMethod and needs a verb has ToString on the enum as the obvious route.

That route costs more than it appears to. Neither enum can override ToString, so the call goes to the general implementation on the base type. The value is boxed for the call, and the runtime then looks up the names and values that belong to the type and searches them for a match. Newer runtimes do this better than older ones, but it remains a general search for something that has two possible answers in one case and six in the other.

The verb is the more important of the two. Every proxied request has a method, and an HTTP client normally wants it as a string, so the step handler probably performs this conversion for each message. The error name matters when requests fail, and failures tend to arrive in bursts, for instance when a remote host stops answering and many requests time out together. I still have to check how the handler does both conversions. The gain arrives where it asks the message for the text instead of formatting the enum, so I describe this as making the cheap path available and do not claim a measured speedup.

I put each lookup next to the field it serves. GetVerb is a static method on Request.Method, beside eMethod, and GetErrorName is a static method on Result, beside eError. Each is a plain switch that returns string literals. For a named member there is no boxing, no metadata search and no allocation, because the literals are interned and the same instance comes back every time.

A dictionary keyed on the enum is the other candidate. It would need static state inside a message class, and on older runtimes the default comparer for enum keys can box as well, which brings back part of the cost I want to avoid. An array indexed by the numeric value would suit EError, which starts at 0 and has no gaps, but EMethod starts at 1, so it would need a hole and a bounds check. With so few members a switch is smaller, and it reads as a table.

I also consider instance methods that read eMethod or eError themselves. They would be slightly shorter to call, but they would have to decide what to do when the field has not been set, and that is a question for the field type and the handler. Taking the enum value as a parameter keeps the lookup a pure function and leaves the reading of the field where it already happens. Because the methods are static and no field is introduced, the set of fields in the message is untouched. The messaging base probably works from fields, so I expect no effect on what is sent, though that is an inference about the library.

Values without a name need care. The comment on EMethod says that 0 is no method, and a default EMethod is exactly that. Enum formatting turns it into the string "0". If the switch threw an exception or returned an empty string there, swapping a ToString call for the lookup would change behaviour in a case that is easy to overlook. The default branch therefore hands the value to ToString, so an unnamed value costs what it costs now and yields the same text. GetErrorName treats unnamed EError values the same way.

Two inputs show the equivalence. For EMethod.GET, whose value is 2, ToString boxes the value, searches the names and yields "GET"; GetVerb reaches its GET case and returns the literal "GET". For a default EMethod, whose value is 0, ToString yields "0"; GetVerb matches neither case, falls to the default branch and yields "0" as well. On the result side, a default EError is eUnspecified, and both routes give "eUnspecified", prefix included.

I keep that prefix on purpose. It would be tempting to return something friendlier, such as a phrase for eRequestTimedOut, but then the lookup would no longer be a drop-in replacement, and anything that compares or stores the present names would see different text. This is about cost, not wording.

The weak point of literals is drift. If someone renames a member together with its case label, the switch still compiles and goes on returning the old name; if someone adds a member, it silently takes the slower default branch, which is correct but loses the benefit. The nameof operator would cover renames, but it needs a newer language version than I want to assume here, so I use literals and put a line in the summary of each enum pointing to its lookup. The comment at the top of the file also gains a sentence about the two lookups.

Compatibility is simple. The members of both enums keep their names, order and values, and eMethod and eError keep their types. The research server message also has a CEnumField of EMethod called eMethod; whether that is this enum or one of its own has to be checked, but it is unaffected in either case.

A test should pin the equivalence and not just a handful of strings. It can walk every value of EMethod and EError, compare the lookup with ToString, and then do the same for 0 and 3 cast to EMethod and for 6 and -1 cast to EError. Such a test catches a renamed member immediately. A second assertion that two calls for EMethod.POST return the same string reference would document that the named path allocates nothing new.

@@ -3,7 +3,8 @@
  * GET method, and company and account-type numbers, alongside user credentials. Options holds a
  * timeout in seconds, a content type, a proxy-skip flag and lists of headers, cookies and status
  * codes. Response and Result IEs complete it, the Result holding a success flag, an error kind,
- * and text and numeric error detail.
+ * and text and numeric error detail. The method and the error kind each have a static lookup that
+ * gives their text without the cost of general enum formatting.
  */
 using Cynotor.Ng.Messaging;
 										using Cynotor.Ng.DbsV2.StepControl.Handler;
@@ -22,6 +23,7 @@
 		{
 			/// <summary>
 			/// POST is 1 and GET is 2, so 0 is no method.
+			/// Request.Method.GetVerb repeats these names as literals; keep the two in step.
 			/// </summary>
 			POST = 1,
 			GET
@@ -39,6 +41,25 @@
 			public class Method : CIE
 			{
 				public CEnumField<EMethod> eMethod;
+
+				/// <summary>
+				/// Gives the HTTP verb for a method. The text equals method.ToString(), but a named
+				/// method is answered from a literal, without boxing or a search of the enum's names.
+				/// </summary>
+				/// <param name="method">The method to give the verb for.</param>
+				/// <returns>The verb, or the number as text for a value without a name.</returns>
+				public static string GetVerb(EMethod method)
+				{
+					switch (method)
+					{
+						case EMethod.POST:
+							return "POST";
+						case EMethod.GET:
+							return "GET";
+						default:
+							return method.ToString();
+					}
+				}
 			}
 		}
 
@@ -97,6 +118,7 @@
 		  {
 			  /// <summary>
 			  /// eUnspecified is 0, so a default EError is unspecified rather than a named failure.
+			  /// GetErrorName repeats these names as literals; keep the two in step.
 			  /// </summary>
 			  eUnspecified,
 			  eSystemError,
@@ -110,6 +132,33 @@
       public CEnumField<EError> eError;
       public CStringField sErrorInfo;
       public CIntField iErrorInfo;
+
+			/// <summary>
+			/// Gives the name of an error kind. The text equals error.ToString(), but a named
+			/// error is answered from a literal, without boxing or a search of the enum's names.
+			/// </summary>
+			/// <param name="error">The error kind to give the name of.</param>
+			/// <returns>The name, or the number as text for a value without a name.</returns>
+			public static string GetErrorName(EError error)
+			{
+				switch (error)
+				{
+					case EError.eUnspecified:
+						return "eUnspecified";
+					case EError.eSystemError:
+						return "eSystemError";
+					case EError.eHttpError:
+						return "eHttpError";
+					case EError.eInvalidUrl:
+						return "eInvalidUrl";
+					case EError.eRequestTimedOut:
+						return "eRequestTimedOut";
+					case EError.eUriPrefixNotRecognized:
+						return "eUriPrefixNotRecognized";
+					default:
+						return error.ToString();
+				}
+			}
 		}
 	}
 }
